Invoices can be made from a whole set of offers, work orders or dispatch notes at once, but the tests only ever pass a single document. Nothing checks that several documents add up on one invoice, that the stock comes out right for each kind, or that one already invoiced document blocks a request containing others. The way the tests identify a freshly made document is also unreliable once a list holds more than one. Please cover these cases with documents of different amounts, keeping every existing check, so that billing mistakes across documents are caught.

The call that turns documents into an invoice, napraviRacunIzDokumenata, takes an array, yet both tests that reach it hand over an array of exactly one ID. One does so with an offer and one with a dispatch note. So the part of the contract that is easiest to get wrong, what happens across the elements of that array, has no check here. An implementation that read only the first element would satisfy both tests as they stand.

The dispatch note case is thinner still. It asserts only that the returned value is not long.MinValue and that the stock remains 7. An invoice with the wrong total would pass. The offer case is better, because it reads the row back and compares the total, the note, the customer and the number of items, but that query is written inline and cannot be reused.

Before I can write a case with several documents, the helper that makes them has to be trustworthy. Dokument ends by returning the ID in the first row of the list. With a single document in the list that is right. With two, it depends on how the list is sorted: suppose the IDs are 1 and 2 and the oldest comes first, then the second call returns 1 again. If the newest comes first it returns 2. The hospitality test already makes two offers, but it ignores both returned IDs, so this never shows.

I could pick the highest ID instead, but that assumes that IDs only grow. Comparing the list before and after assumes nothing about order or numbering. The helper notes the IDs in the list before pressing the new button, and afterwards takes the single one that was not there. For the example above, the second call sees 1 before and 1 and 2 after, and returns 2 whichever way the rows are sorted. If saving adds no row, or two, Single throws, which is a useful failure in itself.

The earlier IDs have to be copied into an array at once. I do not know whether the window refills the same table or binds a new one when it refreshes, and a lazy query over the rows would be evaluated too late in the first case. A small Dokumenti helper that ends in ToArray settles that, and it also replaces the two projections of IDs in the dispatch note test, where the expected lists stay the same.

The second obstacle is that every document is identical: 3 pieces and 2 hours, 78,95 in total. Two equal documents on one invoice cannot tell the sum of both from one of them counted twice. So the quantities and the expected amounts become parameters, with the one-argument Dokument kept for the present document and its present totals. Existing calls through it keep their meaning and still compare all five amounts on the window.

The smaller document has 1 piece and 1 hour. The goods are 10 less 10 %, so 9, and with 25 % they come to 11,25. The service is 20, and with 13 % it comes to 22,60. The base is 29,00, the tax 4,85 and the total 33,85. I write these as literals and do not compute them in the helper, because a formula in the test could repeat the same mistake as the program.

Together, the two documents should give 112.80 on one invoice. That holds whether the program adds the lines separately or merges equal codes: 36 of goods with 25 % is 45, 60 of service with 13 % is 67.80, and the sum is again 112.80. For the same reason I do not assert the number of invoice items in the new cases. Merging equal codes would be a legitimate choice, and I have no ground for forbidding it. The count of 2 stays asserted for the single offer.

Reading the invoice back moves into one helper, Racun, which makes the invoice, requires success with the returned message as the explanation, and returns the same columns that the offer test reads today. It takes any number of IDs, so a case reads as the set of documents it bills. The dispatch note test then compares the total with 78.95, where it used to be content with any ID. A missing invoice still fails it, because the helper requires one.

A refusal deserves the same treatment. Today the offer test checks the returned value and the translated message. The shared helper Odbijeno keeps both and adds that the number of rows in RACUN and the stock are the same before and after. That matters most when several documents are passed, since a loop that notices the billed one halfway through could already have written an invoice or taken goods for the others.

For offers I therefore make three: the large one and two small ones. Offers take no stock, so it stays at 10 until the first two are billed, and then drops by 3 and 1 to 6. After that each of those two is refused alone, and the third is refused when paired with a billed one. I try the billed offer both first and last, so that a check of only one end of the array cannot pass. Finally the third is billed by itself for 33.85 and the stock falls to 5, which shows that a refused request leaves it free.

The other two kinds differ in when the goods leave. A work order leaves the stock at 10, as the existing test already shows, so its invoice should take the 3 pieces and leave 7. Dispatch notes take the goods at once: the large and the small one leave 6, and one invoice for both should still leave 6 while charging 112.80. In both cases a second invoice should be refused. I leave out an invoice that mixes kinds, because I have no firm statement of what it should do.

The hospitality test gains from reliable IDs as well. It now checks that the numbers 1 and 2 occur, but not which offer has which. With the IDs in hand it can also require that the offer made first comes first when ordered by REDNI_BROJ. The existing comparison of the two numbers stays beside it, and the two offers there differ in size, so the smaller document is exercised in that mode too.

Some expectations rest on the manager class and have to be confirmed by running the tests: that a mixed request is refused as a whole and with the same message, and that a work order's invoice takes stock just as an offer's does. Both follow from what the present tests say about single documents, so they are probably right. If one of them fails, that points at a question in the program worth answering, and I would not soften the assertion to suit it.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Offers, work orders and dispatch notes made in FormIzradaPonude from FormPonude's "new", as a user does:
-    /// totals and VAT, the list of each kind, the print, the invoice made from them once, and the stock a
+    /// totals and VAT, the list of each kind, the print, the invoice made once from one or several, and the stock a
     /// dispatch note takes.
     /// </summary>
     [Collection("Baza")]
@@ -29,7 +29,34 @@
 
         static double Stanje() => Convert.ToDouble(DataManager.ExecuteQuery(Konstante.connString, "SELECT BROJ_KOMADA FROM STANJE_SKLADISTA WHERE SIFRA = 'A1'", "S").Rows[0][0]);
 
+        static long BrojRacuna() => Convert.ToInt64(DataManager.ExecuteQuery(Konstante.connString, "SELECT COUNT(*) FROM RACUN", "RACUN").Rows[0][0]);
+
         static DataTable Popis(FormPonude p) => (DataTable)Polje<DataGridView>(p, "dataGridViewDokumenti").DataSource;
+
+        /// <summary>The IDs in the list as it is now; a copy, so a later refresh does not change it.</summary>
+        static long[] Dokumenti(FormPonude p) => Popis(p).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["ID"])).ToArray();
+
+        /// <summary>One invoice made from all the documents given: its total, note, customer and number of items.</summary>
+        static DataRow Racun(params long[] dokumenti)
+        {
+            string greska;
+            long racun = new PonudaDokumentManager().napraviRacunIzDokumenata(dokumenti, out greska);
+            Assert.True(racun != long.MinValue, greska);
+            return DataManager.ExecuteQuery(Konstante.connString, "SELECT UKUPNO, NAPOMENA, STRANKA, (SELECT COUNT(*) FROM RACUN_POSTAVKA_MATERIJALI WHERE RACUN = " + racun +
+                ") + (SELECT COUNT(*) FROM RACUN_POSTAVKA_RADOVI WHERE RACUN = " + racun + ") AS STAVKE FROM RACUN WHERE ID = " + racun, "RACUN").Rows[0];
+        }
+
+        /// <summary>The documents are refused as already invoiced; no invoice is written and no goods are taken.</summary>
+        static void Odbijeno(params long[] dokumenti)
+        {
+            long racuna = BrojRacuna();
+            double stanje = Stanje();
+            string greska;
+            Assert.Equal(long.MinValue, new PonudaDokumentManager().napraviRacunIzDokumenata(dokumenti, out greska));
+            Assert.Equal(Konstante.GetTranslation("YouHaveAlreadyIssuedAnBillUnderThisDocument"), greska);
+            Assert.Equal(racuna, BrojRacuna());
+            Assert.Equal(stanje, Stanje());
+        }
 
         /// <summary>Types the code, Enter looks it up, then quantity, price and discount, and the add button.</summary>
         static void Stavka(FormIzradaPonude f, string vrsta, string sifra, string kolicina, string cijena, string popust)
@@ -46,11 +73,13 @@
         }
 
         /// <summary>
-        /// The list window's "new": the customer picked, the document window opened; 3 x A1 at 10 less 10 %
-        /// and 2 h of service at 20 added; closing the window stores it and refreshes the list. Its ID.
+        /// The list window's "new": the customer picked, the document window opened; the pieces of A1 at 10 less
+        /// 10 % and the hours of service at 20 added, the totals compared with those given; closing the window
+        /// stores it and refreshes the list. The ID which the list did not have before.
         /// </summary>
-        static long Dokument(FormPonude p)
-        {
+        static long Dokument(FormPonude p, string komada, string sati, params string[] iznosi)
+        {
+            long[] prije = Dokumenti(p);
             Kad<FormStranka>(s =>
             {
                 ((RadioButton)s.Controls.Find("radioButtonPravne", true)[0]).Checked = true;
@@ -60,15 +89,20 @@
             Klik(p, "buttonNovi_Click");
             Gotovo();
             FormIzradaPonude f = Application.OpenForms.OfType<FormIzradaPonude>().Single();
-            Stavka(f, "Materijal", "A1", "3", "10", "10");
-            Stavka(f, "Rad", "1", "2", "20", "0");
-            // 27 + 25 % and 40 + 13 %, as on an invoice
-            Assert.Equal(new[] { "33,75", "45,20", "67,00", "11,95", "78,95" },
+            Stavka(f, "Materijal", "A1", komada, "10", "10");
+            Stavka(f, "Rad", "1", sati, "20", "0");
+            Assert.Equal(iznosi,
                 new[] { "UkupnoRoba", "UkupnoUsluge", "Osnovica", "PDV", "Ukupno" }.Select(t => f.Controls.Find("textBox" + t, true)[0].Text));
             f.Close();
             Gotovo();
-            return Convert.ToInt64(Popis(p).Rows[0]["ID"]);
-        }
+            return Dokumenti(p).Except(prije).Single();
+        }
+
+        /// <summary>3 x A1 and 2 h: 27 + 25 % and 40 + 13 %, as on an invoice.</summary>
+        static long Dokument(FormPonude p) => Dokument(p, "3", "2", "33,75", "45,20", "67,00", "11,95", "78,95");
+
+        /// <summary>1 x A1 and 1 h: 9 + 25 % and 20 + 13 %.</summary>
+        static long MaliDokument(FormPonude p) => Dokument(p, "1", "1", "11,25", "22,60", "29,00", "4,85", "33,85");
 
         [Fact]
         public void PonudaSeIzradjujeListaSamoMedjuPonudamaIIspisuje()
@@ -99,20 +133,14 @@
             Postavi("AlmeNixTestPonudaRacun");
             var ponude = Otvori(new FormPonude(Konstante.ponudaVrstaDokumentaPonuda));
             long id = Dokument(ponude);
-            var pdm = new PonudaDokumentManager();
-            string greska;
-            long racun = pdm.napraviRacunIzDokumenata(new[] { id }, out greska);
-            Assert.True(racun != long.MinValue, greska);
-            DataRow r = DataManager.ExecuteQuery(Konstante.connString, "SELECT UKUPNO, NAPOMENA, STRANKA, (SELECT COUNT(*) FROM RACUN_POSTAVKA_MATERIJALI WHERE RACUN = " + racun +
-                ") + (SELECT COUNT(*) FROM RACUN_POSTAVKA_RADOVI WHERE RACUN = " + racun + ") AS STAVKE FROM RACUN WHERE ID = " + racun, "RACUN").Rows[0];
+            DataRow r = Racun(id);
             Assert.Equal(78.95, Convert.ToDouble(r["UKUPNO"]), 2);
             Assert.StartsWith("Račun po ponudi", r["NAPOMENA"].ToString());
             Assert.Equal(5L, Convert.ToInt64(r["STRANKA"]));
             Assert.Equal(2L, Convert.ToInt64(r["STAVKE"]));
             Assert.Equal(7.0, Stanje());                              // the invoice takes the goods, the offer did not
 
-            Assert.Equal(long.MinValue, pdm.napraviRacunIzDokumenata(new[] { id }, out greska));
-            Assert.Equal(Konstante.GetTranslation("YouHaveAlreadyIssuedAnBillUnderThisDocument"), greska);
+            Odbijeno(id);
             // nor can the offer be changed or deleted any more
             Poruka();
             Assert.False((bool)Klik(new FormIzradaPonude(id), "spremi"));
@@ -134,8 +162,9 @@
             {
                 using (var ponude = Otvori(new FormPonude(Konstante.ponudaVrstaDokumentaPonuda)))
                 {
-                    Dokument(ponude);
-                    Dokument(ponude);
+                    long prva = Dokument(ponude), druga = MaliDokument(ponude);
+                    Assert.Equal(new[] { prva, druga },
+                        Popis(ponude).Rows.Cast<DataRow>().OrderBy(r => Convert.ToInt64(r["REDNI_BROJ"])).Select(r => Convert.ToInt64(r["ID"])));
                     Assert.Equal(new[] { 1L, 2L }, Popis(ponude).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["REDNI_BROJ"])).OrderBy(b => b));
                 }
             }
@@ -153,17 +182,69 @@
             long otpremnica = Dokument(otpremnice);
             Assert.Equal(7.0, Stanje());
             // each kind has its own list and its own numbers
-            Assert.Equal(new[] { nalog }, Popis(nalozi).Rows.Cast<DataRow>().Select(x => Convert.ToInt64(x["ID"])));
-            Assert.Equal(new[] { otpremnica }, Popis(otpremnice).Rows.Cast<DataRow>().Select(x => Convert.ToInt64(x["ID"])));
+            Assert.Equal(new[] { nalog }, Dokumenti(nalozi));
+            Assert.Equal(new[] { otpremnica }, Dokumenti(otpremnice));
             Assert.Equal(new object[] { 1L, 1L }, new[] { nalozi, otpremnice }.Select(p => (object)Convert.ToInt64(Popis(p).Rows[0]["REDNI_BROJ"])));
             using (var ponude = Otvori(new FormPonude(Konstante.ponudaVrstaDokumentaPonuda)))
                 Assert.Equal(0, Popis(ponude).Rows.Count);
 
-            string greska;
-            Assert.NotEqual(long.MinValue, new PonudaDokumentManager().napraviRacunIzDokumenata(new[] { otpremnica }, out greska));
+            Assert.Equal(78.95, Convert.ToDouble(Racun(otpremnica)["UKUPNO"]), 2);
             Assert.Equal(7.0, Stanje());                              // the goods left with the dispatch note
             nalozi.Close();
             otpremnice.Close();
         }
+
+        /// <summary>Several offers add up on one invoice; one already invoiced holds back the others asked for with it.</summary>
+        [Fact]
+        public void VisePonudaIdeNaJedanRacun()
+        {
+            Postavi("AlmeNixTestVisePonuda");
+            using (var ponude = Otvori(new FormPonude(Konstante.ponudaVrstaDokumentaPonuda)))
+            {
+                long prva = Dokument(ponude), druga = MaliDokument(ponude), treca = MaliDokument(ponude);
+                Assert.Equal(10.0, Stanje());
+                DataRow r = Racun(prva, druga);
+                Assert.Equal(112.80, Convert.ToDouble(r["UKUPNO"]), 2);
+                Assert.Equal(5L, Convert.ToInt64(r["STRANKA"]));
+                Assert.Equal(6.0, Stanje());
+
+                Odbijeno(prva);
+                Odbijeno(druga);
+                // wherever the invoiced one stands
+                Odbijeno(prva, treca);
+                Odbijeno(treca, druga);
+                // the third is still free
+                Assert.Equal(33.85, Convert.ToDouble(Racun(treca)["UKUPNO"]), 2);
+                Assert.Equal(5.0, Stanje());
+            }
+        }
+
+        [Fact]
+        public void RacunIzNalogaSkidaRobu()
+        {
+            Postavi("AlmeNixTestNalogRacun");
+            using (var nalozi = Otvori(new FormPonude(Konstante.ponudaVrstaDokumentaNalog)))
+            {
+                long nalog = Dokument(nalozi);
+                Assert.Equal(10.0, Stanje());
+                Assert.Equal(78.95, Convert.ToDouble(Racun(nalog)["UKUPNO"]), 2);
+                Assert.Equal(7.0, Stanje());
+                Odbijeno(nalog);
+            }
+        }
+
+        [Fact]
+        public void RacunIzViseOtpremnicaNeSkidaRobuPonovno()
+        {
+            Postavi("AlmeNixTestViseOtpremnica");
+            using (var otpremnice = Otvori(new FormPonude(Konstante.ponudaVrstaDokumentaOtpremnica)))
+            {
+                long prva = Dokument(otpremnice), druga = MaliDokument(otpremnice);
+                Assert.Equal(6.0, Stanje());
+                Assert.Equal(112.80, Convert.ToDouble(Racun(prva, druga)["UKUPNO"]), 2);
+                Assert.Equal(6.0, Stanje());
+                Odbijeno(prva, druga);
+            }
+        }
     }
 }
